On the lesson page, moving to the previous or next item happens only through the messages the page receives. Lesson plan edits are saved by the page only when the selection is about to move. Someone typing a plan at a keyboard can neither step through lessons nor save on demand without leaving the keys.

Please make Ctrl+PageUp and Ctrl+PageDown go to the previous and next item and Ctrl+S save the lesson plan, with Cmd accepted as well. They should work whenever focus is inside the page, including in a text field. Existing navigation and automatic saving must stay as they are.

The page reacts to two kinds of trigger today. A previous or next message arrives and the matching command on the facette list runs if it can execute, and a notification that the selection is about to change makes the planning tabs save. The constructor only calls InitializeComponent, so this class wires up no keyboard input there. Stepping and saving are both things the page already knows how to do, and what is missing is a way to ask for them from the keys.

The cause is mostly one of shape. The code that steps to another item sits directly inside the two message handlers, and the saving code sits directly inside the before-selection handler. Each can be reached only through its own trigger. I want the same behaviour behind a second trigger, so I move each body into a method of its own and leave the old handlers as one-line callers. The messages and the automatic save then run the same statements as before.

I consider having the key handler send the previous and next messages instead, since the page already listens for them. That would reuse the handlers untouched, but a broadcast reaches every registered recipient, while a key press belongs to the page that holds the focus. Calling the shared method directly keeps the effect local. It also leaves saving with the same treatment as stepping, as there is no save message here to reuse.

The harder question is where to listen. Overriding the ordinary key-down method means seeing the key while it bubbles up, after the focused control has had its chance. Scroll viewers in Avalonia take PageUp and PageDown for themselves, and multi-line text boxes can do so too, so the shortcut would probably fail exactly where someone types a plan. Registering for the tunnelling phase in the constructor lets the page look first. It also needs only one registration for the life of the control, because the handler is attached to the control itself and not to the shared messenger.

Looking first carries a duty to touch as little as possible. The handler returns at once unless the modifiers are exactly Control or exactly Meta, and then it acts on three keys only. Plain PageDown still reaches the scroller, and plain typing still reaches the text field. The exact comparison matters for AltGr, which commonly arrives as Control plus Alt: a layout that uses it to type a character must not trigger a save by accident.

Take Ctrl+PageDown with the caret in a text field and a next item available. Under the present lines nothing in this class responds to the key, and the selection stays put unless something else acts on it. Under the new lines the handler sees Control and PageDown, finds that NextItemCommand can execute, runs it and marks the event handled. With Ctrl+Shift+S the modifiers are Control and Shift together, which equals neither accepted value, so the handler returns and the event travels on unhandled, as it does now.

At the end of the list the command presumably reports that it cannot execute, and the request is then ignored, just as a message is. I still mark the key as handled in that case. Otherwise Ctrl+PageDown would change lessons on most items and fall through to scroll the text on the last one, which is a confusing difference for one key. The cost is that these combinations no longer reach any control inside the page, which seems fair for shortcuts the page claims as its own.

Saving on demand goes through the same check of the portrait layout and the same walk over its tabs that runs before a selection change. If the content is not that layout, Ctrl+S does nothing beyond consuming the key. One thing still has to be checked: whether the planning view picks up text from a field that has not yet lost focus. On a selection change the focus may already have moved, while with Ctrl+S it has not, so that path deserves a manual try.

There is a limit I accept. Key events travel to the focused element, so the shortcuts work only while the focus is somewhere inside the page. Forcing focus onto the page when it loads could open an on-screen keyboard or disturb the tab order, and I would not do that as a side effect. The navigation service creates the page with a parameterless constructor, and that signature stays the same.

A test should raise key-down on a child of the page and pin down a few things. Ctrl+PageUp and Ctrl+PageDown run the matching command once and only when it can execute, and Ctrl+S saves without moving the selection. The same keys without a modifier, or with an extra one, leave the event unhandled. The previous and next messages should be covered alongside, because their handlers now delegate.

@@ -3,12 +3,14 @@
  * parameter. Init creates that model, loads its items and facettes and, for course appointments,
  * selects the appointment's item. Reinit navigates back once that appointment no longer exists.
  * While loaded, the view passes next and previous messenger messages to the model's commands and
- * saves lesson-plan edits before the selected item changes.
+ * saves lesson-plan edits before the selected item changes. Ctrl or Cmd with PageUp or PageDown
+ * steps to the previous or next item, and with S saves the lesson-plan edits on demand.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.TeacherStudio;
@@ -26,6 +28,9 @@
         public LessonView()
         {
             InitializeComponent();
+            // Tunnelling lets the page see its shortcuts before a focused text field or scroller
+            // consumes the key.
+            AddHandler(KeyDownEvent, LessonViewOnPreviewKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -109,9 +114,45 @@
             WeakReferenceMessenger.Default.UnregisterAll(this);
         }
 
+        /// <summary>
+        /// Handles the page shortcuts: Ctrl or Cmd with PageUp, PageDown or S. Any other key or
+        /// modifier combination passes on to the focused control.
+        /// </summary>
+        private void LessonViewOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr alone, which arrives as Control plus Alt.
+            if (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta)
+            {
+                return;
+            }
+
+            // A shortcut counts as handled even when its command cannot execute, so the same key
+            // never scrolls on the first or last item.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    GoToPreviousItem();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    GoToNextItem();
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    SaveLessonPlans();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void PreviousItemMessageReceived(PreviousItemMessage message)
         {
-            // When the command cannot execute, the message is ignored.
+            GoToPreviousItem();
+        }
+
+        private void GoToPreviousItem()
+        {
+            // When the command cannot execute, the request is ignored.
             if (FacetteList.PreviousItemCommand.CanExecute(null))
             {
                 FacetteList.PreviousItemCommand.Execute(null);
@@ -120,6 +161,11 @@
 
         private void NextItemMessageReceived(NextItemMessage message)
         {
+            GoToNextItem();
+        }
+
+        private void GoToNextItem()
+        {
             if (FacetteList.NextItemCommand.CanExecute(null))
             {
                 FacetteList.NextItemCommand.Execute(null);
@@ -138,8 +184,15 @@
 
         private void FacetteListOnBeforeSelectedItemChange(object sender, EventArgs e)
         {
-            // Only the portrait layout is inspected; each planning tab saves its lesson plan
-            // before the selection moves to another item.
+            SaveLessonPlans();
+        }
+
+        /// <summary>
+        /// Runs before the selection moves to another item and on the save shortcut.
+        /// </summary>
+        private void SaveLessonPlans()
+        {
+            // Only the portrait layout is inspected; each planning tab saves its lesson plan.
             if (Content is LessonViewPortrait portraitView)
             {
                 foreach (var item in portraitView.LessonTabControl.Items)
